The vending zoom looks different depending on frame rate. The camera glides to the slot over one second, but the zoom changes size a fixed step every frame, so the two motions drift apart. The zoom in and zoom out should finish together with the camera glide on any device.

ZoomIn starts a one-second DOMove of NguiCamera toward the target's x at height -1. Right after that, a loop changes the orthographic size from 7 to 2 in steps of 0.25, yielding one frame per step. That is 21 frames no matter how long each frame takes. ZoomOut runs the same loop in reverse from 2 to 7, next to its own one-second DOMove. At 60 fps the size change is over after about 0.35 s while the camera is still travelling for most of a second. At 30 fps it takes about 0.7 s. Unless a device runs at about 21 fps, the zoom and the glide end at different moments, and the gap depends on hardware. The cause is that the size loop counts frames while the position tween counts time.

I want the size driven by elapsed time over the same one second the position tween uses. Each coroutine keeps an elapsed counter and sets the size with Mathf.Lerp(7, 2, elapsed) in ZoomIn, or Mathf.Lerp(2, 7, elapsed) in ZoomOut. It adds Time.deltaTime each frame until one second has passed, then sets the final size exactly. A DOTween size tween would also work. I prefer the explicit loop because ZoomOut must wait for the zoom before it sets CameraManager.StartControl and GameManager.VendingZoomOn back. With the loop, that ordering stays visibly the same as today.

For example, at 60 fps and half a second into ZoomIn, the old code reached size 2 long ago. The new code gives Mathf.Lerp(7, 2, 0.5) = 4.5, halfway, while the camera, eased by DOMove's default OutQuad, is already three quarters of the way to its target. The first frame still shows 7 in ZoomIn and 2 in ZoomOut, as before. The last value is pinned to 2 and 7 exactly, so no fraction is left over from uneven frame times.

Edge cases: Time.deltaTime follows Time.timeScale, and so does DOMove by default, so the two stay in step. If the time scale were zero, both would stall together, which is consistent. ZoomOut keeps its tail unchanged. Camera control, the message re-enabling and the menu restore all run after the loop ends. The comments that describe "21 frames" become false and need rewording. A check should confirm that the size reaches 2 after ZoomIn and 7 after ZoomOut, and that both take about one second at low and high frame rates.

@@ -254,13 +254,17 @@
             TweenAlpha.Begin(obj, 1, 0);
         }
 
-        // Steps the orthographic size from 7 down to 2 by 0.25 once per frame, which takes 21
-        // frames and is independent of frame time.
-        for (float i = 7; i >= 2; i -= 0.25f)
-        {
-            NguiCamera.GetComponent<Camera>().orthographicSize = i;
+        // Eases the orthographic size from 7 down to 2 over 1 second, the same time as the camera
+        // move above, so both finish together at any frame rate.
+        Camera ZoomCamera = NguiCamera.GetComponent<Camera>();
+        float elapsed = 0;
+        while (elapsed < 1f)
+        {
+            ZoomCamera.orthographicSize = Mathf.Lerp(7, 2, elapsed);
+            elapsed += Time.deltaTime;
             yield return 0;
         }
+        ZoomCamera.orthographicSize = 2;
 
         // The menu slides to -64, then MidMenuOpne_1 nudges it 0.1 further.
         OBJMenu.transform.DOMoveY(-64, 0.6f).OnComplete(MidMenuOpne_1);
@@ -309,13 +313,17 @@
         // Returns to the stored target's x at height 0, which is not the -1 used by ZoomIn.
         NguiCamera.transform.DOMove(new Vector3(VendingZoom_Target.transform.position.x, 0, 0), 1);
 
-        // Mirrors ZoomIn, growing the size from 2 to 7 over 21 frames. Camera control and
-        // VendingZoomOn are restored only after the last step.
-        for (float i = 2; i <= 7; i += 0.25f)
-        {
-            NguiCamera.GetComponent<Camera>().orthographicSize = i;
+        // Mirrors ZoomIn, growing the size from 2 to 7 over 1 second alongside the camera move.
+        // Camera control and VendingZoomOn are restored only after the size reaches 7.
+        Camera ZoomCamera = NguiCamera.GetComponent<Camera>();
+        float elapsed = 0;
+        while (elapsed < 1f)
+        {
+            ZoomCamera.orthographicSize = Mathf.Lerp(2, 7, elapsed);
+            elapsed += Time.deltaTime;
             yield return 0;
         }
+        ZoomCamera.orthographicSize = 7;
 
         CameraManager.StartControl = true;
         GameManager.VendingZoomOn = false;
